The buyer section of the document writes elements that carry no data. Some optional text fields are left out when empty, but others, such as InformacionAdicionalComprador, still come out as empty elements, and a field holding only spaces is always written. MunicipioComprador and ProvinciaComprador have no way to be "not given", so a buyer without a location can be sent with one nobody chose. Only buyer data that was really supplied should appear, under one rule for all text fields. Assigned locations must still be written, and callers should be able to tell whether a location was given and to withdraw it.

This class describes the buyer block of the document, and its real job is deciding what ends up in the XML. XmlSerializer looks at each public property and, where a public method named ShouldSerialize plus the property name exists, asks it whether to write the element. The class already leans on that for RNCComprador, CorreoComprador, DireccionComprador and TelefonoAdicional, each with its own small method directly after the property.

The other text properties have no such method. InformacionAdicionalComprador is the clearest case: its setter stores the value, the property closes, and the class ends. For a null string the serializer omits the element by default, so null is harmless. For an empty string it does not, and the result is an empty element. Since callers probably fill these fields from forms or database columns, where an empty string is at least as common as null, the difference matters.

The four existing checks share a smaller gap. They compare against null and against the empty string, nothing else. A value made of spaces passes both comparisons and gets written. For an identifier or an e-mail address that is no more meaningful than an empty element, so I want one definition of "has content" that covers null, empty and whitespace, and I want every text property to use it.

The location pair is a different problem. MunicipioComprador and ProvinciaComprador are of type ProvinciaMunicipioType, which is probably an enumeration of codes. If so, a property nobody has touched still holds the zero member, and the serializer writes it as if it had been chosen. That is worse than an empty element, because it looks like valid data: the buyer appears to live in whichever municipality comes first in the list.

The header makes this easy to hit. ECFEncabezado holds a buyer and assigns it a new ECFEncabezadoComprador itself, so a buyer object can exist even when a caller has nothing to say about the buyer. Any default that leaks out of this class therefore reaches documents whose author never thought about a location.

For the location I use the serializer's own convention: a public bool named after the property with the suffix Specified, marked XmlIgnore so that it is not written itself. When it is false the element is skipped. When a document is read and the element is present, the serializer sets the bool to true; when the element is missing, it stays false. That gives reading code an answer to "was a municipality given?", which the bare value cannot provide.

The usual weakness of that convention is that callers must remember to set the bool. Existing code that assigns MunicipioComprador knows nothing about it and would silently lose the element. So the property setter turns the flag on. Code that assigns a location today keeps getting it written without any change on its side, including when the assigned value happens to be the zero member, because the flag records the assignment and not the value.

I considered making both properties nullable. That would express absence more directly, but it changes the type that callers read, and any code assigning the property to a plain ProvinciaMunicipioType would stop compiling. I also considered a ShouldSerialize method backed by a private flag. It would fix the output, but it would leave no way to withdraw a location once assigned. Treating the zero member as "not given" is out of the question, since it is presumably a real place.

For the text fields I stay with ShouldSerialize, because the four existing methods already establish it and it needs no state: the answer follows from the value. Normalising blanks to null in the setters would achieve a similar output, but then a caller who assigns an empty string would read back null, which is a visible change that has nothing to do with writing XML. Keeping the decision in the write rules leaves the stored values as they were assigned.

I also gather the rules. With each method tucked behind its property, a property without one looks perfectly normal, and that is how fields such as InformacionAdicionalComprador can stay uncovered. If all fifteen text rules sit together at the end of the class in element order, a missing one stands out. The four existing methods move there with their names and signatures unchanged, so anything that calls them still compiles. They all delegate to a private static TieneContenido, which wraps string.IsNullOrWhiteSpace, so the definition of blank exists once.

Take a buyer with InformacionAdicionalComprador set to "" and RNCComprador set to two spaces. Under the present code the first has no check and is written as an empty element. For the second, the comparison with null is true and the comparison with "" is also true, so the element is written with two spaces in it. Under the new code TieneContenido returns false for both, and neither element appears. A value such as "Entregar en recepción" returns true and is written exactly as assigned, with no trimming.

Now take a buyer where only ProvinciaComprador is assigned. At present, if the type is an enumeration, MunicipioComprador is written too, with the zero member. With the flags, ProvinciaCompradorSpecified is true and MunicipioCompradorSpecified is false, so only the province is written. If the caller then sets ProvinciaCompradorSpecified to false, the province disappears as well, while the property still returns the last assigned value. If ProvinciaMunicipioType turns out to be a reference type, assigning null turns the flag on, but the serializer still omits a null element, so nothing odd appears.

There are consequences to accept. A document that contains blank buyer elements and is read and written again will lose them, so its text differs from the source; any code that rewrites an already signed document should be checked for that, though it would be fragile anyway. A buyer with no data at all becomes an empty block, and whether the block itself is written remains the header's decision. The class is also marked Serializable, and two new private fields alter its binary form; I expect only the XML form to be in use, but that deserves a quick search.

Tests should serialize the buyer and look at the elements, not merely call the methods, because the link between method and property rests on the name alone and a typo would compile. I would set every text property to "", then to spaces, and assert that no text element is written, then give each a value and assert that all fifteen appear. For the location: untouched means absent, assigned means present even for the default value, withdrawn means absent, and a round trip must restore both flags correctly.

@@ -16,7 +16,9 @@
         private string _correoComprador;
         private string _direccionComprador;
         private ProvinciaMunicipioType _municipioComprador;
+        private bool _municipioCompradorSpecified;
         private ProvinciaMunicipioType _provinciaComprador;
+        private bool _provinciaCompradorSpecified;
         private string _fechaEntrega;
         private string _contactoEntrega;
         private string _direccionEntrega;
@@ -36,164 +38,248 @@
                 this._rNCComprador = value;
             }
         }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string IdentificadorExtranjero {
+            get {
+                return this._identificadorExtranjero;
+            }
+            set {
+                this._identificadorExtranjero = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string RazonSocialComprador {
+            get {
+                return this._razonSocialComprador;
+            }
+            set {
+                this._razonSocialComprador = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string ContactoComprador {
+            get {
+                return this._contactoComprador;
+            }
+            set {
+                this._contactoComprador = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string CorreoComprador {
+            get {
+                return this._correoComprador;
+            }
+            set {
+                this._correoComprador = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string DireccionComprador {
+            get {
+                return this._direccionComprador;
+            }
+            set {
+                this._direccionComprador = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public ProvinciaMunicipioType MunicipioComprador {
+            get {
+                return this._municipioComprador;
+            }
+            set {
+                this._municipioComprador = value;
+                this._municipioCompradorSpecified = true;
+            }
+        }
+
+        // Indica si el municipio fue asignado; si es false, XmlSerializer omite
+        // el elemento. Asignar MunicipioComprador lo activa; ponerlo en false
+        // retira el municipio del documento.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MunicipioCompradorSpecified {
+            get {
+                return this._municipioCompradorSpecified;
+            }
+            set {
+                this._municipioCompradorSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public ProvinciaMunicipioType ProvinciaComprador {
+            get {
+                return this._provinciaComprador;
+            }
+            set {
+                this._provinciaComprador = value;
+                this._provinciaCompradorSpecified = true;
+            }
+        }
+
+        // Indica si la provincia fue asignada; si es false, XmlSerializer omite
+        // el elemento. Asignar ProvinciaComprador lo activa; ponerlo en false
+        // retira la provincia del documento.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ProvinciaCompradorSpecified {
+            get {
+                return this._provinciaCompradorSpecified;
+            }
+            set {
+                this._provinciaCompradorSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string FechaEntrega {
+            get {
+                return this._fechaEntrega;
+            }
+            set {
+                this._fechaEntrega = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string ContactoEntrega {
+            get {
+                return this._contactoEntrega;
+            }
+            set {
+                this._contactoEntrega = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string DireccionEntrega {
+            get {
+                return this._direccionEntrega;
+            }
+            set {
+                this._direccionEntrega = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string TelefonoAdicional {
+            get {
+                return this._telefonoAdicional;
+            }
+            set {
+                this._telefonoAdicional = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string FechaOrdenCompra {
+            get {
+                return this._fechaOrdenCompra;
+            }
+            set {
+                this._fechaOrdenCompra = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string NumeroOrdenCompra {
+            get {
+                return this._numeroOrdenCompra;
+            }
+            set {
+                this._numeroOrdenCompra = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string CodigoInternoComprador {
+            get {
+                return this._codigoInternoComprador;
+            }
+            set {
+                this._codigoInternoComprador = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string ResponsablePago {
+            get {
+                return this._responsablePago;
+            }
+            set {
+                this._responsablePago = value;
+            }
+        }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public string InformacionAdicionalComprador {
+            get {
+                return this._informacionAdicionalComprador;
+            }
+            set {
+                this._informacionAdicionalComprador = value;
+            }
+        }
+
+        // Reglas de escritura de los campos de texto, en el orden de los elementos:
+        // un campo nulo, vacío o con solo espacios no se escribe en el XML.
+        // Todo campo de texto nuevo debe tener aquí su regla.
         public bool ShouldSerializeRNCComprador() {
-            return this.RNCComprador != null && this.RNCComprador != "";
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string IdentificadorExtranjero {
-            get {
-                return this._identificadorExtranjero;
-            }
-            set {
-                this._identificadorExtranjero = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string RazonSocialComprador {
-            get {
-                return this._razonSocialComprador;
-            }
-            set {
-                this._razonSocialComprador = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string ContactoComprador {
-            get {
-                return this._contactoComprador;
-            }
-            set {
-                this._contactoComprador = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string CorreoComprador {
-            get {
-                return this._correoComprador;
-            }
-            set {
-                this._correoComprador = value;
-            }
-        }
+            return TieneContenido(this.RNCComprador);
+        }
+
+        public bool ShouldSerializeIdentificadorExtranjero() {
+            return TieneContenido(this.IdentificadorExtranjero);
+        }
+
+        public bool ShouldSerializeRazonSocialComprador() {
+            return TieneContenido(this.RazonSocialComprador);
+        }
+
+        public bool ShouldSerializeContactoComprador() {
+            return TieneContenido(this.ContactoComprador);
+        }
+
         public bool ShouldSerializeCorreoComprador() {
-            return this.CorreoComprador != null && this.CorreoComprador != "";
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string DireccionComprador {
-            get {
-                return this._direccionComprador;
-            }
-            set {
-                this._direccionComprador = value;
-            }
-        }
+            return TieneContenido(this.CorreoComprador);
+        }
+
         public bool ShouldSerializeDireccionComprador() {
-            return this.DireccionComprador != null && this.DireccionComprador != "";
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public ProvinciaMunicipioType MunicipioComprador {
-            get {
-                return this._municipioComprador;
-            }
-            set {
-                this._municipioComprador = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public ProvinciaMunicipioType ProvinciaComprador {
-            get {
-                return this._provinciaComprador;
-            }
-            set {
-                this._provinciaComprador = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string FechaEntrega {
-            get {
-                return this._fechaEntrega;
-            }
-            set {
-                this._fechaEntrega = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string ContactoEntrega {
-            get {
-                return this._contactoEntrega;
-            }
-            set {
-                this._contactoEntrega = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string DireccionEntrega {
-            get {
-                return this._direccionEntrega;
-            }
-            set {
-                this._direccionEntrega = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string TelefonoAdicional {
-            get {
-                return this._telefonoAdicional;
-            }
-            set {
-                this._telefonoAdicional = value;
-            }
-        }
+            return TieneContenido(this.DireccionComprador);
+        }
+
+        public bool ShouldSerializeFechaEntrega() {
+            return TieneContenido(this.FechaEntrega);
+        }
+
+        public bool ShouldSerializeContactoEntrega() {
+            return TieneContenido(this.ContactoEntrega);
+        }
+
+        public bool ShouldSerializeDireccionEntrega() {
+            return TieneContenido(this.DireccionEntrega);
+        }
+
         public bool ShouldSerializeTelefonoAdicional() {
-            return this.TelefonoAdicional != null && this.TelefonoAdicional != "";
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string FechaOrdenCompra {
-            get {
-                return this._fechaOrdenCompra;
-            }
-            set {
-                this._fechaOrdenCompra = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string NumeroOrdenCompra {
-            get {
-                return this._numeroOrdenCompra;
-            }
-            set {
-                this._numeroOrdenCompra = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string CodigoInternoComprador {
-            get {
-                return this._codigoInternoComprador;
-            }
-            set {
-                this._codigoInternoComprador = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string ResponsablePago {
-            get {
-                return this._responsablePago;
-            }
-            set {
-                this._responsablePago = value;
-            }
-        }
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public string InformacionAdicionalComprador {
-            get {
-                return this._informacionAdicionalComprador;
-            }
-            set {
-                this._informacionAdicionalComprador = value;
-            }
+            return TieneContenido(this.TelefonoAdicional);
+        }
+
+        public bool ShouldSerializeFechaOrdenCompra() {
+            return TieneContenido(this.FechaOrdenCompra);
+        }
+
+        public bool ShouldSerializeNumeroOrdenCompra() {
+            return TieneContenido(this.NumeroOrdenCompra);
+        }
+
+        public bool ShouldSerializeCodigoInternoComprador() {
+            return TieneContenido(this.CodigoInternoComprador);
+        }
+
+        public bool ShouldSerializeResponsablePago() {
+            return TieneContenido(this.ResponsablePago);
+        }
+
+        public bool ShouldSerializeInformacionAdicionalComprador() {
+            return TieneContenido(this.InformacionAdicionalComprador);
+        }
+
+        private static bool TieneContenido(string valor) {
+            return !string.IsNullOrWhiteSpace(valor);
         }
     }
 }
